When the bucket connection reports that a removal, a download or a listing failed, the store only logs a warning, or hands back an empty or null result. Sync code cannot tell a failed download from a good one, or an unreadable folder list from an empty one. Add an opt-in setting, off by default, that makes such failures raise an exception telling the caller which key or folder was involved and, where one applies, which bucket. An entry whose object is gone when it is marked for deletion should count too. With the setting off, results and log warnings must stay as they are.

The connection tells this class about failure through return values. RemoveKey, TryWriteValue and HasKey return something the class tests as a boolean, while ReadCached and ListNames can return null. The class receives each of those signals and then mostly loses it. That is the gap I want to close, and I want to close it without changing anything for code that is content with how things work today.

UploadFile2 is the clearest case. It sets DownloadFile_ToCleanup to localDirectory combined with the entry's FileName, asks the connection to write the object there, and if that returns false it logs a warning and returns the path anyway. Take localDirectory "work", FileName "a.txt" and an object key "reports/a.txt". The caller gets the combined path for a.txt whether the write worked or not. If an older a.txt already sits in that directory, checking that the file exists does not help either, because the stale file looks like a fresh download.

DeleteFile2 has the same shape with even less to go on, since it returns nothing. For "reports/a.txt" with RemoveKey returning false, the only trace is a warning formatted with "a.txt", because the call passes Path.GetFileName(path). The folder part is not in the arguments of that warning, so even somebody reading the log has to guess which a.txt is meant.

The listing side worries me more. GetEntries turns a null from ListNames into an empty array, so "the list could not be read" and "there is nothing here" are the same answer. For a sync, that difference matters: an empty source can be a reason to remove things at the other end. GetListing passes a null read straight through, which leaves each reader to do whatever it does with null. Some of them probably run into a null reference, and others probably treat it as empty.

The simplest answer would be to throw in all these places unconditionally. I rule that out. The present behaviour is documented in the comments, a sync run that continues past one bad object may be exactly what existing callers want, and those callers are probably not prepared for a new exception. So it has to be a setting that is false until somebody turns it on. A bool property with a plain setter fits, as the class already carries its state in settable properties.

The force argument on these methods looks like a candidate for the switch, but I leave it alone. The bodies of MarkForDeletion, DeleteFile2 and UploadFile2 do not read it, and callers may already pass either value. Giving it a meaning now would change results for them without warning. Changing the return types to carry a status is no better, because these methods probably satisfy IIntegrationSource, and that contract is not mine to alter here.

For the exception itself, a bare IOException with a message would be enough to stop a run, but not to handle one item. A caller that wants to skip or retry a single object needs the key as a value and should not have to parse text. I therefore want a small type, BucketOperationException, deriving from IOException so that general I/O handlers still catch it, with Key and BucketName as properties. Its message is written out as plain text, because the string table is not something I can extend from here.

One private helper, ReportFailedOperation, decides whether to throw. Each place that detects a failure calls it, after its existing warning where it has one, so the warnings keep their text and arguments in both modes. With the setting on and a bucket called "archive", the failed removal above still logs the "a.txt" warning and then throws with Key "reports/a.txt" and the message "Could not remove 'reports/a.txt' in bucket 'archive'." With it off, the helper returns and DeleteFile2 ends quietly, as it does now.

For listings the check belongs in GetListing and not in the methods that read through it, because that is the single point where a null from ReadCached appears. With the setting on, a null read throws there; with it off, null is returned and nothing goes into folderCache, exactly as now. An entry already stored for the path is also left alone in that case. What I cannot settle from this class is whether ReadCached also returns null for a folder that simply does not exist. If it does, strict callers get an exception for that too, and I think that is acceptable for an opt-in mode, but it still has to be checked.

GetEntries needs its own call, since it goes to ListNames directly. That call takes only the folder, so I pass null for the bucket, and the message leaves the bucket out. Claiming a bucket that was never part of the request would mislead. I also handle the null case first and return the empty array from there, which lets the loop stand without a surrounding condition. Names are still trimmed with the same two table values and returned in the order they arrive.

An empty or null folder needs a thought as well. GetListing turns a missing path into "", and quoting that would give a message with an empty pair of quotes. The exception therefore says "the top level" in that case, so a failed root listing reads "Could not list the top level in bucket 'archive'." The Key property still holds the raw value, "" from GetListing or whatever GetEntries was given, so code that inspects it is not fed display text.

MarkForDeletion is a judgement call. It deletes nothing, it only warns when the key is no longer there, and one could argue that a vanished object is what the caller wanted in the end. But it also means that the entry in hand no longer matches the bucket, and a caller who asked for strictness wants to hear about that before acting on it. I count it as a failure in strict mode, with the verb "find", and the comment on the method says so.

The failed download leaves one loose end: a partial file on disk. DownloadFile_ToCleanup is assigned before the write is attempted, and I keep that order, so after an exception Cleanup still knows which file to delete. This does make the comment on the property wrong, as it speaks of the path last returned, and a call that throws returns nothing. It should say that the property holds the path last written to, even if the call threw. The comments on GetListing, DeleteFile2, UploadFile2 and GetEntries also describe the quiet outcome as the only one and need the strict case added.

Tests should pin both modes for each signal. With the setting untouched, a false from RemoveKey or TryWriteValue must not throw, UploadFile2 must still return the combined path, and a null from ListNames must still give an empty array. With it on, each case must throw BucketOperationException with the full key, and BucketName must be null only for GetEntries. Two further checks are worthwhile: DownloadFile_ToCleanup is still set after a failed download, and an empty but non-null list of names yields an empty array without an exception in strict mode.

@@ -20,11 +20,57 @@
 
 namespace App
 {
+    /// <summary>
+    /// Thrown by S3FileStore for a failed bucket operation when ThrowOnFailedOperation is on. Key
+    /// and BucketName say what the operation was aimed at, so a caller can skip or retry that one
+    /// item.
+    /// </summary>
+    internal sealed class BucketOperationException : IOException
+    {
+        /// <summary>
+        /// The object key or folder path as it was passed to the connection. Can be null or empty
+        /// for a listing of the top level.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Null when the operation was not given a bucket.
+        /// </summary>
+        public string BucketName { get; }
+
+        public BucketOperationException(string operation, string key, string bucketName)
+            : base(BuildMessage(operation, key, bucketName))
+        {
+            Key = key;
+            BucketName = bucketName;
+        }
+
+        private static string BuildMessage(string operation, string key, string bucketName)
+        {
+            string target = string.IsNullOrEmpty(key) ? "the top level" : "'" + key + "'";
+            string message = "Could not " + operation + " " + target;
+
+            if (!string.IsNullOrEmpty(bucketName))
+            {
+                message += " in bucket '" + bucketName + "'";
+            }
+
+            return message + ".";
+        }
+    }
+
     internal sealed class S3FileStore : PathNormalizerBase, IIntegrationSource
     {
         /// <summary>
-        /// Holds the path last returned by UploadFile2. Each call overwrites it, and Cleanup
-        /// deletes that file and resets this to null.
+        /// When true, an operation that the connection reports as failed ends in a
+        /// BucketOperationException, after any warning it logs. When false, the default, the
+        /// failure shows only in the log or as a null or empty result.
+        /// </summary>
+        public bool ThrowOnFailedOperation { get; set; }
+
+        /// <summary>
+        /// Holds the path UploadFile2 last wrote to, even if that call threw. Each call overwrites
+        /// it, and Cleanup deletes that file and resets this to null.
         /// </summary>
         public string DownloadFile_ToCleanup { get; set; }
         /// <summary>
@@ -94,8 +140,9 @@
 
         /// <summary>
         /// Returns the stored listing for the path unless useCacheIfAvailable is false, and
-        /// otherwise reads through the connection. A null read is returned as is and not stored, so
-        /// the next call reads again.
+        /// otherwise reads through the connection. A null read is never stored, so the next call
+        /// reads again. It is returned as is, or thrown as a BucketOperationException when
+        /// ThrowOnFailedOperation is on.
         /// </summary>
         private ListingResult GetListing(string path, bool useCacheIfAvailable = true)
         {
@@ -111,8 +158,13 @@
 
             var listing = Connection.ReadCached(path, BucketName);
 
-            if (listing != null)
-                folderCache[path] = listing;
+            if (listing == null)
+            {
+                ReportFailedOperation("list", path, BucketName);
+                return null;
+            }
+
+            folderCache[path] = listing;
 
             return listing;
         }
@@ -150,8 +202,22 @@
         }
 
         /// <summary>
+        /// Throws a BucketOperationException when ThrowOnFailedOperation is on and does nothing
+        /// when it is off. Methods that log a warning do so before calling this, so the log is the
+        /// same in both modes.
+        /// </summary>
+        private void ReportFailedOperation(string operation, string key, string bucketName)
+        {
+            if (ThrowOnFailedOperation)
+            {
+                throw new BucketOperationException(operation, key, bucketName);
+            }
+        }
+
+        /// <summary>
         /// Nothing is deleted here. The method only checks that the entry's key is still present
-        /// and warns if it is not. Source must be an S3Object, or the cast throws.
+        /// and warns if it is not, which counts as a failure for ThrowOnFailedOperation. Source
+        /// must be an S3Object, or the cast throws.
         /// </summary>
         public void MarkForDeletion(FileEntry4 entry, bool force = false)
         {
@@ -160,34 +226,40 @@
             if (!Connection.HasKey(s3Object.Key, BucketName))
             {
                 Log.WarnFormat(StringTable.Get(63905), IntegrationName);
-            }
-        }
-
-        /// <summary>
-        /// A failed removal is logged by file name only and does not throw.
+                ReportFailedOperation("find", s3Object.Key, BucketName);
+            }
+        }
+
+        /// <summary>
+        /// A failed removal is logged by file name only. It throws, with the full key, only when
+        /// ThrowOnFailedOperation is on.
         /// </summary>
         public void DeleteFile2(string path, bool force = false)
         {
             if (!Connection.RemoveKey(path, BucketName))
             {
                 Log.WarnFormat(StringTable.Get(63988), Path.GetFileName(path));
+                ReportFailedOperation("remove", path, BucketName);
             }
         }
 
         /// <summary>
         /// Writes the object under the entry's key to localDirectory combined with FileName. The
         /// path is returned even when the write fails, so a warning in the log is the only sign of
-        /// failure.
+        /// failure unless ThrowOnFailedOperation is on.
         /// </summary>
         public string UploadFile2(FileEntry4 entry, string localDirectory, string folder = null, bool force = false)
         {
             S3Object s3Object = (S3Object)entry.Source;
 
+            // Set before the write, so that Cleanup can still delete a partly written file when
+            // the failure is thrown.
             DownloadFile_ToCleanup = Path.Combine(localDirectory, entry.FileName);
 
             if (!Connection.TryWriteValue(s3Object.Key, DownloadFile_ToCleanup, BucketName))
             {
                 Log.WarnFormat(StringTable.Get(64071), s3Object);
+                ReportFailedOperation("read", s3Object.Key, BucketName);
             }
 
             return DownloadFile_ToCleanup;
@@ -302,23 +374,27 @@
         /// <summary>
         /// Queries the connection directly, without the bucket name or folderCache. Name and Id are
         /// each the raw name with trailing copies of a configured character removed. A null list
-        /// yields an empty array.
+        /// yields an empty array, or a BucketOperationException when ThrowOnFailedOperation is on.
         /// </summary>
         public ChildItem[] GetEntries(string folder)
         {
             List<ChildItem> entries = new List<ChildItem>();
 
             List<string> names = Connection.ListNames(folder);
-            if (names != null)
-            {
-                foreach (string name in names)
+            if (names == null)
+            {
+                // ListNames is not given a bucket, so none is reported.
+                ReportFailedOperation("list", folder, null);
+                return entries.ToArray();
+            }
+
+            foreach (string name in names)
+            {
+                entries.Add(new ChildItem
                 {
-                    entries.Add(new ChildItem
-                    {
-                        Name = name.TrimEnd((char)ConstantTable.Get(12000)),
-                        Id = name.TrimEnd((char)ConstantTable.Get(12012))
-                    });
-                }
+                    Name = name.TrimEnd((char)ConstantTable.Get(12000)),
+                    Id = name.TrimEnd((char)ConstantTable.Get(12012))
+                });
             }
 
             return entries.ToArray();
